The first-time setup of the day details control is harder to follow than it needs to be. The control's full configuration sits inline in a nested branch, and the open header ids pass through a class field that looks like remembered state but only relays a value. Make the setup short and readable, without leftover state, keeping what the screen shows and does exactly as it is.

The else branch of InitializeUi does three things in a row: it finds the master layout, configures a TimeTrackerDayDetails with its view models, six commands, orientation and layout parameters, then attaches it and restores its headers. The configuration is by far the longest part, so the short sequence that matters, create, attach, restore, is buried inside a deeply indented initializer. Separately, _openHeaderIds is assigned from _dayDetails.OpenHeaderIds and handed to RestoreHeaders on the very next line. As a field it suggests that open headers survive from one view to the next, but the value is overwritten from the new control just before it is used.

I give the configuration its own private method, CreateDayDetails, which takes the view and returns the finished control. InitializeUi then reads as the sequence it is. Passing the view rather than its context keeps the signature on a type this code already uses and needs no further import. The header ids go straight from the property into RestoreHeaders, so the field, its empty starting array and the comment defending that array have no purpose left. The System.Collections.Generic import goes with them, as IEnumerable was probably its only use; since the field is private, the compiler finds any reader I overlook.

The tempting further step is the DayDetailVM that is built twice, once for the constructor and once for the VM property. I leave both. Sharing one instance, or dropping the assignment, is safe only if the control's constructor and its VM setter do equivalent work, and that still has to be checked in the control. A setter that ignores an unchanged instance could behave differently if handed the same object twice. That question is about behaviour and does not belong in a tidy-up.

Take a new control whose OpenHeaderIds yields 2 and 5. Today the field goes from an empty array to that sequence and RestoreHeaders receives 2 and 5; afterwards RestoreHeaders receives the same 2 and 5 directly. If the control yields nothing, RestoreHeaders gets an empty sequence both ways, and it is the control's own, not the field's initial array. For a DayVM of 14 March, both DayDetailVM objects wrap that same DayVM before and after, and the commands are bound to the same handlers in the same order.

Order matters in one respect: headers are restored after AddView today, and I keep that. The comment saying the layout parameters are set above stops being true and needs rewording. One detail to confirm is that the argument to RestoreHeaders now has the property's declared type instead of IEnumerable of int, which matters only if that method is overloaded. The adapter creates this fragment through NewInstance, which is untouched. A test worth having would create the view and check that one control sits in the master layout with all six commands set.

@@ -12,7 +12,6 @@
 using Weltador.Uma.UI;
 using Weltador.Uma.UI.Services;
 using Microsoft.Practices.Unity;
-using System.Collections.Generic;
 using TimeTracker.Core;
 using TimeTracker.Core.Parameters;
 using Android.OS;
@@ -41,10 +40,6 @@
 
         #endregion injected services
 
-        /// <summary>
-        /// Starts as an empty array so it is never null before the control supplies its own list.
-        /// </summary>
-        IEnumerable<int> _openHeaderIds = new int[0];
         #endregion
 
         #region public methods
@@ -134,27 +129,33 @@
             else
             {
                 _mainLayout = (LinearLayout)view.FindViewById(Resource.Id.dayDetailsMasterLayout);
-                _dayDetails = new TimeTrackerDayDetails(view.Context, new DayDetailVM { DayVm = VM })
-                {
-                    VM = new DayDetailVM { DayVm = VM },
-                    ClockingCommand = Command.FromMethod<ClockingParameters>(HandleClockings),
-                    WageCodeHoursCommand = Command.FromMethod<TimeTracker.Data.TimePersDiaryResultRow>(EditWageHours),
-                    NotesCommand = Command.FromMethod<TimeTracker.Data.TimeRegNotesRow>(EditNotes),
-                    ConfirmCommand = Command.FromMethod(ConfirmationChange),
-                    ProjectHoursCommand = Command.FromMethod(RequestProjectHours),
-                    WorkOrderHoursCommand = Command.FromMethod(RequestWorkOrderHours),
-                    Orientation = Android.Widget.Orientation.Vertical,
-                    LayoutParameters = new Android.Widget.LinearLayout.LayoutParams(Android.Widget.LinearLayout.LayoutParams.MatchParent, Android.Widget.LinearLayout.LayoutParams.MatchParent)
-                };
+                _dayDetails = CreateDayDetails(view);
 
                 // The control fills the master layout, matching the MatchParent layout parameters
-                // set above.
+                // it is created with.
                 _mainLayout.AddView(_dayDetails);
-                // The control's open header ids are kept in the field and handed back to
-                // RestoreHeaders.
-                _openHeaderIds = _dayDetails.OpenHeaderIds;
-                _dayDetails.RestoreHeaders(_openHeaderIds);
+                // The control's own open header ids are handed straight back to it.
+                _dayDetails.RestoreHeaders(_dayDetails.OpenHeaderIds);
             }
+        }
+
+        /// <summary>
+        /// Creates the control for the fragment's DayVM, with its commands wired to the handlers below.
+        /// </summary>
+        TimeTrackerDayDetails CreateDayDetails(View view)
+        {
+            return new TimeTrackerDayDetails(view.Context, new DayDetailVM { DayVm = VM })
+            {
+                VM = new DayDetailVM { DayVm = VM },
+                ClockingCommand = Command.FromMethod<ClockingParameters>(HandleClockings),
+                WageCodeHoursCommand = Command.FromMethod<TimeTracker.Data.TimePersDiaryResultRow>(EditWageHours),
+                NotesCommand = Command.FromMethod<TimeTracker.Data.TimeRegNotesRow>(EditNotes),
+                ConfirmCommand = Command.FromMethod(ConfirmationChange),
+                ProjectHoursCommand = Command.FromMethod(RequestProjectHours),
+                WorkOrderHoursCommand = Command.FromMethod(RequestWorkOrderHours),
+                Orientation = Android.Widget.Orientation.Vertical,
+                LayoutParameters = new Android.Widget.LinearLayout.LayoutParams(Android.Widget.LinearLayout.LayoutParams.MatchParent, Android.Widget.LinearLayout.LayoutParams.MatchParent)
+            };
         }
 
         public void EditWageHours(TimeTracker.Data.TimePersDiaryResultRow wageHoursLine)
